The join type sent for a nest room does not reliably match how the player found the room. It depends on whether a search panel in the normal or chapter window happens to be open, and for confirmed joins it is only worked out when OK is pressed. A list pick can go out as a room-number join, and a searched room as a list join. The type should follow how the join was started and stay fixed while the confirmation is open. Search mode should also not survive into the next showing of the popup, whichever way it is shown.

GetJoinType answers a question about intent by looking at the state of the interface. It returns ROOM_NUMBER when the roomSearch object of the normal or the chapter window has activeSelf set, and FROM_LIST otherwise. The popup also carries a JoinByRoomSearch property, which is meant to record exactly this: whether the join comes from a room-number search. Two sources for one fact can disagree, and here nothing forces them to agree.

The first way they part is activeSelf itself. In Unity that property reports only the object's own switch, not whether its parents are active. If the search panel probably sits under its room window, then a panel left open in one category still counts as open after the player moves to another. A pick from the visible list then gets ROOM_NUMBER, although the player never typed a number for it.

The second way is timing. All three confirmation popups pass a delegate that calls GetJoinType inside the OK handler. The value is therefore read when the player presses OK, not when the search result arrives. If the search panel closes while the popup is up, the same join turns from ROOM_NUMBER into FROM_LIST. The player has only confirmed a question; the origin of the join has not changed, so the reported type should not change either.

The third gap is the event window. GetJoinType never considers it, so a search made from there can only be reported as ROOM_NUMBER if one of the other two panels happens to be active. I could ask the event window for a roomSearch as well, but I have no basis here for assuming that it exposes one. Even if it does, that would only widen a test that rests on the wrong signal.

So I let GetJoinType read JoinByRoomSearch. It yields ROOM_NUMBER when the flag is true and FROM_LIST when it is false, with the method keeping its name and return type. Switching the panel test from activeSelf to activeInHierarchy is the smaller alternative, and it would cure the hidden panel case. It would still miss the event window and still depend on a panel staying open for as long as the confirmation does, so I reject it.

Reading the flag alone does not settle the timing, because the property has a public setter and something may change it while the popup waits. The value has to be captured before the popup appears. I put that into ConfirmJoin, which stores the join type in a local and then shows the popup. The OK delegate closes over that local, so it sends what was true when the question was asked.

The three popups differ only in their message. Each one uses the same OK and Cancel labels, raises the "NestRoomInfo" loading indicator in the OK handler and then calls DoJoin on the chosen window. Capturing the type separately in each branch would repeat the same subtle rule three times, and a later fourth branch could easily forget it. With ConfirmJoin taking the finished message, each branch only decides what to say, and the texts and their format arguments stay as they are.

Take an event room found by number, with requireAP reduced to 8, PlayMax 3 and PlayCount 1. The message is formatted with 8, 2 and 3, both before and after. Suppose the search panel is closed by the time the player presses OK. Under the present lines GetJoinType then finds no active panel and DoJoin receives FROM_LIST. Under the new lines JoinByRoomSearch is true when ConfirmJoin runs, so DoJoin receives ROOM_NUMBER.

Now the opposite case: the player opens the search panel in the normal window, moves to the event category without closing it, and picks a room from that list with JoinByRoomSearch false. If the panel object keeps its own active switch, the present GetJoinType returns ROOM_NUMBER. The new one returns FROM_LIST, whatever the panels are doing. A direct list join probably asks GetJoinType in the same way, so it benefits without any change of its own.

Since the flag now carries more weight, its lifetime matters more. The Show methods call Initialize on all three rooms, but none of the lines around those calls touch JoinByRoomSearch. If the popup closes while the flag is true, the next showing can start in search mode, and a list pick would then be reported as ROOM_NUMBER. A fresh showing should begin as a list join, just as the rooms themselves begin afresh.

That reset belongs to every way of showing the popup: normal, chapter, event and merged. The four methods already repeat the same three Initialize calls, so I gather those calls and the reset into InitializeRooms. This keeps the order of the rooms and leaves the position of the step within each method alone. The flag is cleared after the rooms are initialised, so that nothing a room does to it during Initialize can leave it true. A single place also means a new Show method cannot initialise the rooms and forget the flag.

I do not clear the flag after each room reply. It is tempting, because it would stop a search from colouring the next list pick within the same showing. But I do not know whether the search panel sets the flag once on opening or on every submitted number. If it is once, clearing it after a reply would make the second search look like a list join. It still has to be checked that the list path sets the property to false when a player switches back without reopening the popup.

The visible effects for other code are narrow. A caller that sets JoinByRoomSearch to true before calling a Show method will find it false afterwards; I expect none does, since the search panel probably lives inside the popup, but it is worth confirming. DoJoin may receive a different NEST_JOIN_TYPE than today in the mismatched cases, which is the point. Cancel still passes null and does nothing more, and OK still shows the indicator before joining. I add a summary to the property so its role is clear to whoever sets it.

A test should pin the join type to the flag, not the panels. With JoinByRoomSearch true and every search panel inactive, confirming must hand ROOM_NUMBER to DoJoin, for the plain message and for both event messages. With it false and a panel left active, the type must be FROM_LIST. Changing the flag between the popup appearing and OK must have no effect on the type sent. Finally, setting the flag and then calling each of the four Show methods must leave it false.

@@ -56,6 +56,11 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the join comes from a room-number search, false when the room is picked from the
+	/// list. It decides both the checks in OnRecvRoomInfo and the join type that is sent, and goes
+	/// back to false each time the popup is shown.
+	/// </summary>
 	public bool JoinByRoomSearch
 	{
 		get { return _joinByRoomSearch; }
@@ -96,16 +101,27 @@
 	}
 
 	/// <summary>
-	/// Category index 1 is the normal nest tab. The quest and AP label come from the nest table
-	/// entry for the currently selected normal nest.
-	/// </summary>
-	public void ShowAsNormalNest()
-	{
-		useForMerged                        = false;
-
+	/// Common first step of every Show method. The search flag is cleared last, so a search from an
+	/// earlier showing cannot change how the next join is handled.
+	/// </summary>
+	private void InitializeRooms()
+	{
 		_windowNormalNest.Initialize();
 		_windowChapterNest.Initialize();
 		_windowEventNest.Initialize();
+
+		JoinByRoomSearch = false;
+	}
+
+	/// <summary>
+	/// Category index 1 is the normal nest tab. The quest and AP label come from the nest table
+	/// entry for the currently selected normal nest.
+	/// </summary>
+	public void ShowAsNormalNest()
+	{
+		useForMerged                        = false;
+
+		InitializeRooms();
 
 		NestQuestInfo questInfo = TableManager.instance.GetTable<QuestTable>().GetNestQuestInfo(QuestManager.instance.selectedNestInfo.questID);
 
@@ -120,9 +136,7 @@
 		QuestManager.instance.selectedChapterNestInfo = info;
 		useForMerged               = false;
 
-		_windowNormalNest.Initialize();
-		_windowChapterNest.Initialize();
-		_windowEventNest.Initialize();
+		InitializeRooms();
 
 		_windowChapterNest.SetQuestAndDifficulty(info.questID, info.difficultyLevel);
 		_windowChapterNest.SetApLabel(info.requireAP);
@@ -135,9 +149,7 @@
 		QuestManager.instance.selectedEventNestInfo = info;
 		useForMerged           = false;
 
-		_windowNormalNest.Initialize();
-		_windowChapterNest.Initialize();
-		_windowEventNest.Initialize();
+		InitializeRooms();
 
 		_windowEventNest.SetQuestAndDifficulty(info.questID, info.difficultyLevel);
 		_windowEventNest.SetApLabel(info.requireAP);
@@ -152,9 +164,7 @@
 	public void ShowAsMerged ()
 	{
 		useForMerged = true;
-		_windowNormalNest.Initialize();
-		_windowChapterNest.Initialize();
-		_windowEventNest.Initialize();
+		InitializeRooms();
 		
 		WindowStage.SelectChapterID = 0;
 		QuestManager.instance.selectedChapterNestInfo = null;
@@ -224,12 +234,30 @@
 	}
 
 	/// <summary>
-	/// Room-number joining is reported only when the search panel of the normal or chapter window
-	/// is open.
+	/// Asks the player to confirm a join found by room number. The join type is taken before the
+	/// popup opens, so nothing that happens while it waits can change what is sent.
+	/// </summary>
+	private void ConfirmJoin(WindowWaitingBase win, room_data roomData, string message)
+	{
+		NEST_JOIN_TYPE joinType = GetJoinType();
+
+		PopupManager.instance.ShowTwobuttonPopup(message,
+		                                         TableManager.instance.GetStringData("GameUI_Common_Ok"), delegate
+		{
+			// The join runs only from the OK button, so the loading indicator that OnRecvRoomInfo
+			// cleared is shown again here.
+			Overlay.instance.ActivateLoadingIndicator(true, "NestRoomInfo");
+			win.DoJoin(roomData, joinType);
+		}, TableManager.instance.GetStringData("GameUI_Common_Cancel"), null);
+	}
+
+	/// <summary>
+	/// The join type follows JoinByRoomSearch alone. Search panels are not consulted, because one
+	/// can stay open in a hidden category or close before the join is confirmed.
 	/// </summary>
 	NEST_JOIN_TYPE GetJoinType()
 	{
-		if (windowNormalNest.roomSearch.gameObject.activeSelf || windowChapterNest.roomSearch.gameObject.activeSelf)
+		if (JoinByRoomSearch == true)
 		{
 			return NEST_JOIN_TYPE.ROOM_NUMBER;
 		}
@@ -325,35 +353,18 @@
 
 				if (info.PlayMax == 0)
 				{
-					PopupManager.instance.ShowTwobuttonPopup(string.Format(TableManager.instance.GetStringData("GameUI_Popup_YesNo_RecheckUseKey_Multi2"), requireAP),
-					                                         TableManager.instance.GetStringData("GameUI_Common_Ok"), delegate
-					{
-						Overlay.instance.ActivateLoadingIndicator(true, "NestRoomInfo");
-						win.DoJoin(roomData, GetJoinType());
-					}, TableManager.instance.GetStringData("GameUI_Common_Cancel"), null);
+					ConfirmJoin(win, roomData, string.Format(TableManager.instance.GetStringData("GameUI_Popup_YesNo_RecheckUseKey_Multi2"), requireAP));
 				}
 				else
 				{
 					// The remaining count is PlayMax - PlayCount, so PlayMax 3 with PlayCount 1
 					// shows 2 of 3.
-					PopupManager.instance.ShowTwobuttonPopup(string.Format(TableManager.instance.GetStringData("GameUI_Popup_YesNo_RecheckUseKey_Multi"), requireAP, info.PlayMax - info.PlayCount, info.PlayMax),
-					                                         TableManager.instance.GetStringData("GameUI_Common_Ok"), delegate
-					{
-						// The join runs only from the OK button, so the loading indicator is shown
-						// again here after being cleared above.
-						Overlay.instance.ActivateLoadingIndicator(true, "NestRoomInfo");
-						win.DoJoin(roomData, GetJoinType());
-					}, TableManager.instance.GetStringData("GameUI_Common_Cancel"), null);
+					ConfirmJoin(win, roomData, string.Format(TableManager.instance.GetStringData("GameUI_Popup_YesNo_RecheckUseKey_Multi"), requireAP, info.PlayMax - info.PlayCount, info.PlayMax));
 				}
 			}
 			else
 			{
-				PopupManager.instance.ShowTwobuttonPopup(string.Format(TableManager.instance.GetStringData("GameUI_Popup_YesNo_RecheckUseKey"), requireAP),
-				                                         TableManager.instance.GetStringData("GameUI_Common_Ok"), delegate
-				{
-					Overlay.instance.ActivateLoadingIndicator(true, "NestRoomInfo");
-					win.DoJoin(roomData, GetJoinType());
-				}, TableManager.instance.GetStringData("GameUI_Common_Cancel"), null);
+				ConfirmJoin(win, roomData, string.Format(TableManager.instance.GetStringData("GameUI_Popup_YesNo_RecheckUseKey"), requireAP));
 			}
 		}
 		else
